When a saved project refers to a profile that cannot be loaded, the same localized error is put together in two separate spots of the profile lookup, one for a missing result and one for an adapter failure. A later change to the wording keys could reach only one of them. The profile failure should be stated once, with callers seeing exactly the same exceptions as today.

GetSpecificationDefinition looks one id up twice, as a LibraryDocument and as a SpecificationDefinition, and treats two situations as the same failure. If either result is null, it fetches ttlGapAnalysisLoadingCannotLoadProfile and lblGapAnalysisLoadingCannotLoadProfile and throws a GenericException from inside the try. If a ServerAdapterException comes up, the catch fetches the same two resources and throws the same kind of exception. The two blocks are identical, so nothing but care keeps them in step. The first throw also sits inside a try whose catch is meant for something else, and the summary has to spend a sentence explaining why that is harmless.

I want the catch to turn an adapter failure into the state the null check already recognises: both out parameters set to null. The check then moves below the try/catch and becomes the only place that builds and throws the exception. The try holds just the lookups, and the sentence about the GenericException passing the catch is no longer needed, so the summary has to change along with the code.

The obvious alternative is a small helper that builds the exception, called from both spots. That removes the repeated resource keys but keeps two throws and the throw inside the try, so the flow is no easier to follow. Widening the catch would be wrong: only ServerAdapterException is converted today, and any other exception type from the lookups has to keep propagating as it is. I also leave the adapter's exception unattached, because attaching it would be a visible difference and not part of a tidy-up.

Take an id for which GetDocumentById returns null while the specification definition is found. Today the check inside the try throws the profile GenericException; afterwards the try completes, the check below it sees the null libraryDocument and throws with the same title and message. Now take an id whose document is found but whose second lookup throws ServerAdapterException. Today the catch throws directly. Afterwards the catch overwrites the document already found with null, sets specificationDefinition to null as well, and the check throws the same exception. Setting both matters for the compiler too: the out parameters must be assigned on every path that reaches the check. When both lookups succeed, the check is false and the method returns both values as it does now.

The constructor and the method's signature stay as they are, so GapAnalysisReaderUtil, which creates the reader from a resource manager, needs no change. A test should pin down four cases: a null document, a null definition, a ServerAdapterException, and an unrelated exception. The first three should give a GenericException with the same localized title and message and no inner exception, and the last should come through unchanged. The adapter is reached through a static instance, so such a test probably needs some way to substitute the library, which still has to be checked.

@@ -900,9 +900,8 @@
         /// <summary>
         /// Looks the same id up twice, once as a library document and once as a specification
         /// definition, and requires both. Either one missing, or a ServerAdapterException from the
-        /// library, ends in the same localized GenericException. The GenericException thrown inside
-        /// the try passes the catch below untouched because it is not a ServerAdapterException, and
-        /// other exception types propagate unchanged.
+        /// library, ends in the same localized GenericException, thrown by the one check after the
+        /// lookups. Other exception types propagate unchanged.
         /// </summary>
         private void GetSpecificationDefinition(string id, out LibraryDocument libraryDocument, out SpecificationDefinition specificationDefinition)
         {
@@ -915,18 +914,17 @@
                 // Resolved from the id alone, independent of the library document found on the
                 // line above.
                 specificationDefinition = DocumentLibraryHL7Util.GetSpecificationDefinition(id);
-
-                if (libraryDocument == null || specificationDefinition == null)
-                {
-                    var title = ResourceUtil.GetResource(ResourceManager, "ttlGapAnalysisLoadingCannotLoadProfile");
-                    var msg = ResourceUtil.GetResource(ResourceManager, "lblGapAnalysisLoadingCannotLoadProfile");
-                    throw new GenericException(title, msg);
-                }
             }
             catch (ServerAdapterException)
             {
-                // The adapter's exception is not attached to the new one, so only the localized
-                // title and message reach the caller.
+                // Treated like an id that was not found. The adapter's exception is not attached to
+                // the one thrown below, so only the localized title and message reach the caller.
+                libraryDocument = null;
+                specificationDefinition = null;
+            }
+
+            if (libraryDocument == null || specificationDefinition == null)
+            {
                 var title = ResourceUtil.GetResource(ResourceManager, "ttlGapAnalysisLoadingCannotLoadProfile");
                 var msg = ResourceUtil.GetResource(ResourceManager, "lblGapAnalysisLoadingCannotLoadProfile");
                 throw new GenericException(title, msg);
